The gun list shows the discount tag on guns the player already owns, whenever the unlocked region has reached the gun's discount region. A discount only matters for a gun that is still to be bought. The tag is also set once at setup and never refreshed, so a gun bought from the list keeps its discount label. Owned guns should never show it, and it should update with the rest of the entry's state.

Today the discount tag is decided once, in Init. Init shows the tag when MissionData.unlockRegion is at least data.startDiscountRegion and fills discountText with data.discount followed by "%". Otherwise it hides the tag. Ownership plays no part in that check. SetGunState is the method every entry runs when HomeUIController raises a refresh. It switches ownedTag, lockIcon and the shader from UserInformation.gunList, and equipedTag from the main and secondary gun ids, but it never touches discountTag. So an owned gun shows a discount it cannot use. A gun bought while the list is open also keeps its tag until the entry is built again.

Take a gun with startDiscountRegion 2 and discount 20 while unlockRegion is 3. If the player owns it, the current lines show "20%" beside the owned tag. After the change the tag is hidden. If the player does not own it, the tag still reads "20%". If unlockRegion is 1, the tag stays hidden either way. After a purchase, the refresh event now hides the tag on that entry straight away.

I want the discount check to live next to the ownership check, because the two depend on each other. SetGunState computes ownership into a local bool owned, uses it for the existing branch, and passes it to a private RefreshDiscountTag. That method hides the tag for owned guns and otherwise applies the same region comparison and text as before. Init no longer carries its own copy of the block. It already calls SetGunState right after setting _gunType, so the tag is still settled during Init. Keeping the check in Init and merely adding an ownership test there would fix the first view but not the refresh after a purchase.

There is one catch. Awake subscribes SetGunState to the static event before Init runs, so a refresh can reach an entry whose _gunType still holds the enum default. The old SetGunState only looked the type up in a dictionary and compared it with the main and secondary gun ids. Asking GunDataSettings for data on an un-initialised type is less certain to be harmless. For that reason I add an _initialized flag, which Init sets before it calls SetGunState. Until then RefreshDiscountTag just keeps the tag hidden, as Awake already leaves it. The doc comment on discountTag says Init shows the tag, which is no longer true, so I reword it to say the tag appears only for unowned guns and follows the state refresh.

The comparison, the text format and the equipped and owned tag handling stay as they are. Callers keep the same public Init, SetGunState and SetColor signatures. A test should check three things. An owned gun past its discount region shows no tag. An unowned gun at exactly startDiscountRegion shows the tag with the right percentage. Adding the gun to UserInformation.gunList and raising the refresh hides the tag.

@@ -25,8 +25,8 @@
     public GameObject equipedTag;
     public GameObject ownedTag;
     /// <summary>
-    /// Hidden in Awake. Init shows it only once the unlocked region has reached the gun's discount
-    /// region.
+    /// Hidden in Awake. Each state refresh shows it only for guns not yet owned, once the unlocked
+    /// region has reached the gun's discount region.
     /// </summary>
     public GameObject discountTag;
     public GameObject lockIcon;
@@ -186,6 +186,7 @@
         gunNameText.text = type.ToString().Replace("_", " ");
         image.SetImageRegion(GunDataSettings.GetGunBigImageByID((int)type));
         _gunType = type;
+        _initialized = true;
         SetGunState(_gunType);
         GunBaseData data =GunDataSettings.GetGunData((int)type);
         locationText.text = "" + data.regionText;
@@ -193,6 +194,24 @@
         // A category value of 0 or below, or one larger than the list, would fall outside
         // category.
         categoty.SetImageRegion(category[(int)data.category-1]);
+    }
+
+    /// <summary>
+    /// Set by Init; until then the entry has no gun data and the discount tag stays hidden.
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// A discount only matters for a gun still to be bought, so owned guns never show the tag.
+    /// </summary>
+    private void RefreshDiscountTag(bool owned)
+    {
+        if (owned || !_initialized)
+        {
+            discountTag.SetActive(false);
+            return;
+        }
+        GunBaseData data = GunDataSettings.GetGunData((int)_gunType);
         if (MissionData.unlockRegion >=data.startDiscountRegion)
         {
             discountTag.SetActive(true);
@@ -219,7 +238,8 @@
     public void SetGunState(GunType type)
     {
 
-        if (UserInformation.gunList.ContainsKey((int)_gunType))
+        bool owned = UserInformation.gunList.ContainsKey((int)_gunType);
+        if (owned)
         {
             ownedTag.SetActive(true);
             lockIcon.SetActive(false);
@@ -240,6 +260,7 @@
         {
             equipedTag.SetActive(false);
         }
+        RefreshDiscountTag(owned);
         
     }
     /// <summary>
